The meteor gimmick's feel is fixed in code. It always starts 10 units above its target and falls at 15 units per second. It counts a player hit within a squared distance of 2.9. Its sound cue fires at 7.5 units of height, and it lingers 3 seconds after impact. Tuning any of these for difficulty or for boss attacks means editing the script and recompiling. Designers should be able to adjust these values on the meteor prefab in the inspector. The defaults must keep today's behaviour, and nonsensical values such as a zero or negative fall speed must be rejected.

The meteor drives itself from `Update` through a small state machine. `FallingMeteor` places `gimmickObj_` at `_data.pos` raised by a literal `10.0f` and sets state 1. Each frame in state 1, `UpdatePosition` lowers the meteor by `0.25f * Time.deltaTime * 60.0f` and plays the fall sound once when the height above the player drops to `7.5f`. When that height reaches zero, it decides between `OnHitPlayer` and `OnHitTerrain` by comparing `sqrMagnitude` against `2.9f`. After impact, `DestroyGimmick` waits a literal `3.0f` seconds before destroying the object. All five numbers are gameplay tuning, yet they are buried in method bodies. The only way to change them is in code.

The class already exposes its scene references, `hitObj_`, `warningEffect_` and `audioSource_`, as public fields with a trailing underscore. Adding the tuning values as public serialized fields in the same style is the natural fit. They then show up in the inspector on the prefab that the gimmick manager loads. I am deliberately not adding them to `_data`. That structure is filled per spawn by other code, probably including the boss attack setup that sets `GimmickType.Meteor`. Widening it would touch callers and possibly stored data, which this change does not need.

The fields are `fallHeight_`, `fallSpeed_`, `hitRadius_`, `sfxHeight_` and `lingerTime_`. Their defaults have to reproduce the present behaviour. Existing prefabs have never serialized these fields, so Unity fills them from the initializers. Fall height defaults to 10, the sound height to 7.5 and the linger time to 3.

Speed needs a unit decision. The existing comment already explains that 0.25 per frame at 60 fps is 15 units per second at any frame rate. So I express the field directly in units per second, default 15, and the step becomes `fallSpeed_ * Time.deltaTime`. That is far easier for a designer to reason about than a per-frame amount scaled by 60. It is also the same quantity up to float rounding.

The hit check compares squared distance, and 2.9 is not a number anyone would type as a radius. Exposing a plain radius is more readable. Comparing `sqrMagnitude` against `hitRadius_ * hitRadius_` keeps the cheap squared test. To keep today's threshold, the default is `Mathf.Sqrt(2.9f)`, about 1.703. Squaring it gives 2.9 to within float rounding, so existing hit decisions are unchanged except in a practically unreachable sliver. I considered exposing the squared value directly to stay bit-exact. A field meaning "radius squared" invites mistakes in the inspector, though, and the old comment itself had to translate it to "about 1.7 units".

An exposed value can be set to nonsense, which the literals never could be. The dangerous one is speed. With `fallSpeed_` at zero or negative, `h` never reaches zero. The meteor would hover or rise forever, never reach state 2, and never be removed. I add an `OnValidate` that clamps `fallSpeed_` to at least 0.1, and clamps height, radius, sound height and linger time to be non-negative. That runs in the editor when values change, which is where designers set them.

A fall height of zero is still safe, because impact is judged against the player's height, not against the regen point. A sound height at or above the fall height just plays the cue on the first falling frame. A linger time of zero destroys the object on the next coroutine step. None of these breaks the state flow.

Two worked examples with default values. Take a meteor starting with the player standing at the regen point's height, so `h` begins at 10. Under the present lines it moves 0.25 per frame at 60 fps. The sound fires once `h` is at most 7.5, after ten frames or about 0.167 seconds, and impact comes after 40 frames. Under the new lines, `fallSpeed_` of 15 times a 1/60 delta also gives 0.25 per frame, with the same timings. If the player stands 1.6 units horizontally from the meteor at impact, the squared distance is 2.56. That is below 2.9 today and below about 1.703 squared afterwards, so both report a player hit. At 1.8 units the squared distance is 3.24, a terrain hit in both.

Several comments become false and need mending. The summary promises "10 units above". The impact comment cites "squared distance 2.9", and the speed comment talks about 0.25 per frame. I rewrite the summary to name the fall height and to mention that these values are tunable per prefab. I point the inline comments at the fields.

Nothing else changes. State numbering, the player-height impact rule, the early `state = 2` before the invincibility check, and the placement of `hitObj_` at `_data.pos` all stay. A test should pin down the defaults: spawning with untouched fields starts 10 above, reaches impact after the same distance, and makes the same hit-or-miss decision at 1.6 and 1.8 units. It should also check that setting `fallSpeed_` to 30 halves the fall time, and that entering zero or a negative speed in the inspector is clamped to 0.1.

@@ -2,14 +2,36 @@
 using System.Collections;
 
 /// <summary>
-/// Shows a warning at a regen point, waits warningTime, then drops the meteor from 10 units above
-/// that point.
+/// Shows a warning at a regen point, waits warningTime, then drops the meteor from fallHeight_ units
+/// above that point. Fall height, fall speed, hit radius, sound cue height and linger time are
+/// tunable per prefab in the inspector; the defaults match the original hardcoded behaviour.
 /// </summary>
 public class Meteor : Gimmick
 {
 	public GameObject hitObj_;
     public GameObject warningEffect_;
     public AudioSource audioSource_;
+
+    // Height above the regen point the meteor starts falling from.
+    public float fallHeight_ = 10.0f;
+    // Falling speed in units per second.
+    public float fallSpeed_ = 15.0f;
+    // Distance from the player at impact that still counts as a player hit.
+    public float hitRadius_ = Mathf.Sqrt(2.9f);
+    // Height above the player at which the falling sound starts.
+    public float sfxHeight_ = 7.5f;
+    // Seconds the impact effect stays before the object is destroyed.
+    public float lingerTime_ = 3.0f;
+
+    void OnValidate()
+    {
+        // A non-positive speed would leave the meteor hanging forever and never reach impact.
+        fallSpeed_ = Mathf.Max(0.1f, fallSpeed_);
+        fallHeight_ = Mathf.Max(0.0f, fallHeight_);
+        hitRadius_ = Mathf.Max(0.0f, hitRadius_);
+        sfxHeight_ = Mathf.Max(0.0f, sfxHeight_);
+        lingerTime_ = Mathf.Max(0.0f, lingerTime_);
+    }
 
     GameObject CreateObject(GameObject prefab)
     {
@@ -39,7 +61,7 @@
     {
         gimmickObj_.SetActive(true);
         Vector3 p = _data.pos;
-        p.y += 10.0f;
+        p.y += fallHeight_;
         gimmickObj_.transform.position = p;
         state = 1;
     }
@@ -76,11 +98,11 @@
         float h;
         Vector3 pos2 = gimmickObj_.transform.position;
         h = pos2.y - player.transform.position.y;
-        // Impact happens once the meteor reaches the player's height. Within squared distance 2.9
-        // (about 1.7 units), it counts as a player hit.
+        // Impact happens once the meteor reaches the player's height. Within hitRadius_ of the
+        // player (compared squared), it counts as a player hit.
         if (h <= 0)
         {
-            if ((gimmickObj_.transform.position - player.transform.position).sqrMagnitude < 2.9f)
+            if ((gimmickObj_.transform.position - player.transform.position).sqrMagnitude < hitRadius_ * hitRadius_)
             {
                 OnHitPlayer();
             }
@@ -91,14 +113,14 @@
         }
         else
         {
-            if (isAudioPlayed_ == false && h <= 7.5f)
+            if (isAudioPlayed_ == false && h <= sfxHeight_)
             {
                 isAudioPlayed_ = true;
                 AudioManager.PlaySFX(audioSource_);
             }
 
-            // 0.25 per frame at 60 fps, i.e. 15 units per second at any frame rate.
-            pos.y -= 0.25f * Time.deltaTime * 60.0f;
+            // fallSpeed_ units per second at any frame rate (the default 15 is 0.25 per frame at 60 fps).
+            pos.y -= fallSpeed_ * Time.deltaTime;
 
             gimmickObj_.transform.position = pos;
             gimmickObj_.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0.2f, 0));
@@ -126,7 +148,7 @@
     {
         GimmickManager.instance.DestroyGimmick(this);
         state = 3;
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(lingerTime_);
         Destroy(gameObject);
         yield break;
     }
